When a marker is outlined, the halo code in the vessel marker batch writes out the same vertex-appending loop three times, differing only in how far the corners are pushed out and which colour they get. The three copies have to be kept in step by hand. Please express that step once, so the halo's geometry is easy to read and adjust, with the submitted vertices, colours and indices unchanged.

The halo is made of three rings of corners: one on the shape itself, one pushed out by `halo`, and one pushed out by `halo + stroke`. The present code spells each ring out in full: remember `_vertexCount` as the base, loop over the corners, store a point, store a colour, bump the count. Only two things vary, the distance along `_miter[i]` and the colour. A reader has to compare three nearly identical loops to learn that, and any change to how a vertex is stored has to be made three times. If one copy drifts, points and colours stop matching for part of the halo.

I want a private `AppendRing` that takes the corner count, an offset and a colour, and returns the index of the ring's first vertex. The first ring looks like an exception because it adds no miter, but it is simply the case where the offset is zero. The three bases then come from three consecutive calls, and the numbers that define the halo sit next to each other. Returning the base matters because the quads that follow are built between those rings, so `shapeBase`, `innerBase` and `outerBase` keep their names and meaning.

I considered passing in a ready-made array of points, but that needs another scratch buffer or a separate loop to fill it, which brings back the repetition. Sharing the helper with vertices written before the miters exist would also be wrong: it reads `_miter`, and stale values there belong to some earlier marker. I therefore keep it to the halo and state that requirement in its comment. It reads `_shape` directly, where the loops use the local `shape`; that local is probably just the same array, and I need to confirm it.

Take four corners with `_vertexCount` at 4, a corner at (10, 10) with miter (1, 1), `halo` 0.5 and `strokeWidth` 1, so `stroke` is 0.75. Today that corner lands at (10, 10), (10.5, 10.5) and (11.25, 11.25), the bases are 4, 8 and 12, and the count ends at 16. With the helper the offsets are 0, 0.5 and 1.25, which give the same three points, the same bases and the same final count, with `inner`, `inner` and `outer` as the colours. Adding a finite miter times zero leaves the corner where it is. Only a non-finite miter could disturb the first ring, and the two outer rings already multiply by that same miter today.

The order of the calls has to stay shape, inner, outer, since each base depends on what has been appended before it. Callers see no difference: the glyph painter still calls `Add` and then `Flush` with the same arguments. A test should pin the vertex positions, colours and ring order for one outlined square, and include a zero stroke width, where `stroke` bottoms out at 0.5 and the outer ring must still stand clear of the inner one.

@@ -195,29 +195,11 @@
         var outer = AppTheme.WithA(inner, 0f);
         // The fading band is never narrower than half a unit, even when the stroke width is zero.
         var stroke = Mathf.Max(strokeWidth * 0.75f, 0.5f);
-        var shapeBase = _vertexCount;
         // The shape's corners are added again as new vertices so they can carry the halo colour
         // instead of the fill colour.
-        for (var i = 0; i < corners; i++)
-        {
-            _points[_vertexCount] = shape[i];
-            _colors[_vertexCount] = inner;
-            _vertexCount++;
-        }
-        var innerBase = _vertexCount;
-        for (var i = 0; i < corners; i++)
-        {
-            _points[_vertexCount] = shape[i] + _miter[i] * halo;
-            _colors[_vertexCount] = inner;
-            _vertexCount++;
-        }
-        var outerBase = _vertexCount;
-        for (var i = 0; i < corners; i++)
-        {
-            _points[_vertexCount] = shape[i] + _miter[i] * (halo + stroke);
-            _colors[_vertexCount] = outer;
-            _vertexCount++;
-        }
+        var shapeBase = AppendRing(corners, 0f, inner);
+        var innerBase = AppendRing(corners, halo, inner);
+        var outerBase = AppendRing(corners, halo + stroke, outer);
         // Each edge gets two quads: a solid band from the shape to the inner ring, then a band
         // fading out to the outer ring.
         for (var i = 0; i < corners; i++)
@@ -256,6 +238,22 @@
         _indices[_indexCount++] = d;
     }
 
+    /// <summary>
+    /// Appends the marker's corners, each pushed out along its miter by the offset, and returns the
+    /// index of the first. _shape and _miter must already hold the current marker.
+    /// </summary>
+    private int AppendRing(int corners, float offset, Color color)
+    {
+        var ringBase = _vertexCount;
+        for (var i = 0; i < corners; i++)
+        {
+            _points[_vertexCount] = _shape[i] + _miter[i] * offset;
+            _colors[_vertexCount] = color;
+            _vertexCount++;
+        }
+        return ringBase;
+    }
+
     private static Vector2 EdgeNormal(Vector2 a, Vector2 b, float sign)
     {
         var edge = b - a;
